The watermark only works for the child that is in place when the control's template is applied. If the content is replaced later, the new text box, password box or combo box is ignored: the watermark keeps its old state, possibly on top of existing text, and does not react to focus or typing. The replaced child, meanwhile, still drives the watermark, and a re-applied template hooks the same child again. The watermark should always follow the current content, show the right state as soon as the content changes, and take no further notice of a child that was replaced.

The control does all of its wiring in OnApplyTemplate. It looks at Content at that moment, adds focus handlers if it is a UIElement, adds value and load handlers for a text box, password box or combo box, and then calls UpdateState(true) once. Everything the watermark knows about its child therefore depends on which object is the content at the time the template is applied.

That is a poor moment to bind to, because the content and the template of a ContentControl have separate lifetimes. Content is an ordinary dependency property: code can assign it, a binding can feed it, a style can set it, and none of that makes WPF apply the template again. The reverse also happens, since a changed style or theme can apply a new template while the content stays the same.

The first case gives a plainly wrong picture. Take a watermark around an empty text box A, with the template applied, so the watermark is visible. Now Content is set to a text box B whose text is "ab". Under the present lines nothing runs: no handler sits on B and UpdateState is not called, so the watermark stays drawn over "ab". Focusing B or typing into it does not help either, because B has no hooks.

The handlers left on A make it worse. If A is kept and used elsewhere in the window, it still calls into this control. Suppose B is empty instead and the watermark is rightly visible over it. The user clicks into A, its GotFocus reaches ChildGotFocus, and since gaining focus hides the watermark, the text disappears over B although nobody touched B. A's event lists also keep the watermark control reachable for as long as A lives.

The second case is quieter. When the template is applied twice with the same child, every += runs twice, so one keystroke in a text box leads to two state updates, then three after the next template. The result is the same each time, so it is waste rather than a visible fault, but it comes from the same mistake of tying subscriptions to the template.

ContentControl already offers the right hook: OnContentChanged receives both the old and the new content. I override it, call the base method, take the handlers off the old object, put them on the new one, and call UpdateState(true). The handlers then live exactly as long as the child is the content, which is the rule the control needs.

OnApplyTemplate keeps only the part that really belongs to the template: a freshly applied template starts in no particular state, so it has to be told which one to enter. It needs no subscription as a fallback. Content starts out as null, and any value it gets later, by whatever route, is a property change that goes through OnContentChanged. Subscribing in both places would bring the double hooks back.

I considered leaving the subscriptions in OnApplyTemplate and remembering the hooked child in a field, so that a second call could release it first. That cures the repeated template but not the replaced content, which would still need the override, and with the override in place the field has nothing left to do. Weak events would ease the lifetime concern, yet a replaced child that is still alive would go on moving the watermark, so they do not solve the main problem.

The attaching code stays as it is apart from testing its parameter instead of Content. That matters for the removing side, because by the time OnContentChanged runs, Content already returns the new object, and the old one is only available as an argument. DetachChild mirrors AttachChild one handler at a time, and I keep the two next to each other so that a hook added to one is easy to match in the other.

With the new lines, the first example goes as follows. Setting Content to B calls OnContentChanged with A and B; A loses its two focus handlers, TextChanged and Loaded, and B gains the same four. UpdateState(true) then finds "ab" in the text box, and the watermark goes to its hidden state at once. Clearing B raises TextChanged and brings the watermark back. In the second example the click into A no longer reaches this control, so the watermark over the empty B stays.

The usual order in XAML is that the content is set before any template exists, so UpdateState now also runs that early. GoToState finds no state groups at that point and simply returns false, so the call is harmless, and OnApplyTemplate repeats it once the states are there. I note this in the comment on UpdateState, because otherwise the call looks like an oversight. Text set on the child between those two moments is picked up the same way.

Null content and content of other types need no special branch. The pattern tests fail for null, so the first assignment detaches nothing and clearing the content attaches nothing. A plain button still gets only the focus hooks, as the existing comment says. A combo box whose items arrive later is settled by its Loaded and SelectionChanged handlers, which now sit on a replacement combo box too.

I leave the focus rule alone. A replacement child is judged by its value, just as the initial child is, even if something were to focus it before it becomes content; the header already says that every event other than gaining focus shows the watermark over an empty child. Callers notice only that replaced content is now honoured. A derived class that overrides OnContentChanged has to call the base method, which is normal practice but still worth checking if such a class exists.

A test needs an STA thread and a small template that defines the WatermarkVisible and WatermarkHidden states. It should replace an empty text box with one holding "ab" and expect the hidden state, then clear the text and expect the visible one. It should also raise GotFocus on the replaced box and expect no change, and repeat the swap with a password box and a combo box, since each has its own pair of hook and unhook lines. Applying the template twice and then swapping the child would show that no second set of handlers is left behind.

@@ -1,7 +1,8 @@
 /*
  * Overlays watermark text on a text box, password box or combo box placed as content, by switching
- * between two visual states of the control's template. OnApplyTemplate subscribes to the child's
- * focus, edit and load events, and every handler leads into one state update. Gaining focus hides
+ * between two visual states of the control's template. OnContentChanged subscribes to the child's
+ * focus, edit and load events and releases those of the child it replaces, so only the current
+ * child drives the watermark. Every handler leads into one state update. Gaining focus hides
  * the watermark. Every other event shows it again if the child holds no value, even while the
  * child is still focused.
  */
@@ -11,6 +12,10 @@
 
 namespace Ascom.Unite.Assign.Controls
 {
+    /// <summary>
+    /// Shows a watermark over its child while the child is empty. The child may be replaced at any
+    /// time, before or after the template is applied, and the watermark follows the new one.
+    /// </summary>
     public class Watermark : ContentControl
     {
         public static readonly DependencyProperty WatermarkTextProperty;
@@ -57,21 +62,46 @@
         {
             base.OnApplyTemplate();
 
+            // Sets the initial state as soon as the template is applied, before the child has
+            // loaded. The child's events are already hooked by OnContentChanged.
+            this.UpdateState(true);
+        }
+
+        /// <summary>
+        /// Moves the event hooks from the old child to the new one. Content and template change
+        /// independently of each other, so the hooks follow the content and not the template.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            this.DetachChild(oldContent);
+            this.AttachChild(newContent);
+
+            // The state still reflects the old child here, so it is worked out again at once.
+            this.UpdateState(true);
+        }
+
+        /// <summary>
+        /// Every hook added here must be removed in DetachChild.
+        /// </summary>
+        private void AttachChild(object child)
+        {
             // Focus hooks apply to any UIElement content. The type checks that follow add
             // value-change hooks, so content of other types gets only the focus behavior.
-            if (this.Content is UIElement element)
+            if (child is UIElement element)
             {
                 element.GotFocus += this.ChildGotFocus;
                 element.LostFocus += this.ChildLostFocus;
             }
 
-            if (this.Content is TextBox textBox)
+            if (child is TextBox textBox)
             {
                 textBox.TextChanged += this.ChildTextChanged;
                 textBox.Loaded += this.ChildLoaded;
             }
 
-            if (this.Content is PasswordBox passwordBox)
+            if (child is PasswordBox passwordBox)
             {
                 passwordBox.PasswordChanged += this.ChildChanged;
                 passwordBox.Loaded += this.ChildLoaded;
@@ -79,16 +109,44 @@
 
             // KeyUp is watched along with SelectionChanged because typing into an editable combo
             // box changes its text without changing the selection.
-            if (this.Content is ComboBox combobox)
+            if (child is ComboBox combobox)
             {
                 combobox.KeyUp += this.ChildChanged;
                 combobox.SelectionChanged += this.ChildChanged;
                 combobox.Loaded += this.ChildLoaded;
             }
-
-            // Sets the initial state as soon as the template is applied, before the child has
-            // loaded.
-            this.UpdateState(true);
+        }
+
+        /// <summary>
+        /// Removes the hooks of AttachChild, so that a replaced child that lives on elsewhere
+        /// neither changes the watermark nor keeps this control alive.
+        /// </summary>
+        private void DetachChild(object child)
+        {
+            if (child is UIElement element)
+            {
+                element.GotFocus -= this.ChildGotFocus;
+                element.LostFocus -= this.ChildLostFocus;
+            }
+
+            if (child is TextBox textBox)
+            {
+                textBox.TextChanged -= this.ChildTextChanged;
+                textBox.Loaded -= this.ChildLoaded;
+            }
+
+            if (child is PasswordBox passwordBox)
+            {
+                passwordBox.PasswordChanged -= this.ChildChanged;
+                passwordBox.Loaded -= this.ChildLoaded;
+            }
+
+            if (child is ComboBox combobox)
+            {
+                combobox.KeyUp -= this.ChildChanged;
+                combobox.SelectionChanged -= this.ChildChanged;
+                combobox.Loaded -= this.ChildLoaded;
+            }
         }
 
         private void ChildLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -119,7 +177,8 @@
         /// <summary>
         /// The flag is an upper bound: false forces the hidden state, and true shows the watermark
         /// only if the child's value checks also find it empty. For example, a text box holding
-        /// "ab" stays hidden even after it loses focus.
+        /// "ab" stays hidden even after it loses focus. Before a template is applied there are no
+        /// states to enter, so a call has no effect until OnApplyTemplate repeats it.
         /// </summary>
         private void UpdateState(bool showWatermark)
         {
